The leaderboard tests check only some of the rows they describe. The second and third global rows are never fully checked. Nothing shows which 30 entries the global view keeps, or that the user's window ends at place 35 with the user's own score. A window that misplaces scores or trims the wrong end would still pass. Every row the tests describe should be pinned down.

In the first leaderboard test, the first row is checked at both ends: place, persona name and the 2500 score. The second row is checked only for its place and name, so its 1200 is never read. The third row is checked only for its 900 ending, so its place and name are never read. A window that put the right names beside the wrong scores would therefore pass. In the second test the global view is checked only by count (`Assert.Equal(30, Rows(window).Length)`). Showing places 11 to 40, or the 30 lowest scores, would satisfy it as well as the top 30. The user's window is checked at `rows[0]` and `rows[10]`. The comment promises places 15 through 35, but nothing looks at the last row or at the user's own score.

The fix is to assert both ends of each row the comments already describe, using the same `StartsWith`/`EndsWith` pattern the tests use now. I considered comparing whole row strings. The middle of a row is formatting the tests deliberately leave open, so matching prefix and suffix keeps the same tolerance. To read the global rows twice I hold them in a local, `globalRows`, rather than calling `Rows(window)` several times. It must not clash with the later `rows`.

Examples of the values pinned down. In the global Crevette view the middle row is id 12. Today only "2. <name>." is required; now it must also end in "1200". The last row is id 11 and must now also start with "3. " and that friend's persona name. In the forty-entry test, places are scored 5000 minus the place. So `globalRows[0]` must start "1. " and end "4999", and `globalRows[29]` must start "30. ". Today any 30 rows pass. In the user view, `rows[10]` must now also end with "4975", and `rows[20]` must start "35. ".

No existing assertion is dropped or loosened. Only the window's place numbering and score endings are relied on, which the existing checks already assume. The new comments state the scores used so the expectations can be read beside them.

@@ -85,6 +85,9 @@
         Assert.StartsWith("1. " + SteamFriends.GetPersonaName() + ".", rows[0]);
         Assert.EndsWith("2500", rows[0]);
         Assert.StartsWith("2. " + SteamFriends.GetFriendPersonaName(new CSteamID(12)) + ".", rows[1]);
+        // The middle and last rows are checked at both ends: id 12 with 1200, then id 11 with 900.
+        Assert.EndsWith("1200", rows[1]);
+        Assert.StartsWith("3. " + SteamFriends.GetFriendPersonaName(new CSteamID(11)) + ".", rows[2]);
         Assert.EndsWith("900", rows[2]);
 
         // vesselNames lists Crevette and then Requin, so NextButton moves to the second board,
@@ -110,8 +113,13 @@
         LeaderboardWindowBehavior window = LeaderboardWindow();
         window.GrabLeaderboardEntries();
         PlayerLoop.Step(2);
-        // The global view shows 30 of the 40 entries.
-        Assert.Equal(30, Rows(window).Length);
+        // The global view shows the top 30 of the 40 entries, places 1 through 30: the first row
+        // carries place 1's 4999 and the last row is place 30.
+        string[] globalRows = Rows(window);
+        Assert.Equal(30, globalRows.Length);
+        Assert.StartsWith("1. ", globalRows[0]);
+        Assert.EndsWith("4999", globalRows[0]);
+        Assert.StartsWith("30. ", globalRows[29]);
 
         // Switching to the user's own scores lists ten places on either side of place 25: places
         // 15 through 35, 21 rows, with the user at index 10.
@@ -121,6 +129,9 @@
         Assert.Equal(21, rows.Length);
         Assert.StartsWith("15. ", rows[0]);
         Assert.StartsWith("25. " + SteamFriends.GetPersonaName() + ".", rows[10]);
+        // The user's row shows its own 4975, and the list ends at place 35.
+        Assert.EndsWith("4975", rows[10]);
+        Assert.StartsWith("35. ", rows[20]);
     }
 
     [Fact]
